Setting DestinationPointsCount always throws away whatever points are already staged. A caller who fetches a command's points and wants one more, or one fewer, has to save them all, set the count and write every point again.

Changing the count should keep the staged points that still fit, in their positions, with any extra entries at (0,0). This also applies when the same count is set again, which clears the points today. Setting the count to 0 should remain the way to start from a blank set. A rejected negative count should leave the staged points and count as they were.

The DestinationPointsCount setter stores the value in _destinationPointsCount and then assigns a brand new System.Drawing.Point array of that length to _destinationPoints. Nothing is carried over from the array that was there before, and the comment above the setter says so. For a caller who sets the count once and then fills every entry, that is fine. For a caller who wants to adjust an existing shape it is awkward, because the count is the means of sizing the array and using it destroys the content.

The need is clearest next to GetDestinationPoints, which copies the command's points into the staged array and resets the count to match. The natural next step is to raise or lower the count by one, touch the entry that changed and call SetDestinationPoints. Today the middle step silently replaces the fetched points with zeros, and the final call pushes those zeros into the command. No error appears, so the likely symptom is a warp with a collapsed destination.

I want the setter itself to preserve what fits. A separate resize method or an opt-in switch would keep the old clearing behaviour untouched, but this class serves COM callers through ICombineWarpCommand, so a new member would have to go on that interface as well to be of use to them. Keeping the points in the existing property reaches every caller without altering the interface. The cost is a change in what a repeated assignment does, so the comments need to state it plainly.

Take a staged array of two points, (10,10) and (50,20), and a count of 4. Under the present lines the result is four entries of (0,0). Under the new ones it is (10,10), (50,20), (0,0), (0,0). Setting the count to 1 from the same start gives a single (0,0) today and a single (10,10) afterwards. In both cases the count reads back as the value that was set.

I prefer allocating a new array and copying the smaller of the two lengths over Array.Resize. Array.Resize leaves the same array in place when the length is unchanged, whereas the present setter always produces a fresh one. The staged array has been handed to the wrapped command by SetDestinationPoints, and I would have to check whether the library copies it or holds on to it. A fresh array on every assignment means later staging cannot reach into the command through this route, just as now. It also means that anything a caller obtained from DestinationPoints earlier does not follow the new array, so the comment should tell them to read it again.

Order matters for a bad value. With -1, the present setter records -1 as the count and only then fails with OverflowException on the allocation, so the count no longer describes the array. If I allocate first, the same OverflowException comes out, but both fields still hold their previous values. A null staged array, which is the state before any count is set, simply skips the copy and yields all zeros, exactly as today.

The behaviour someone could trip over is reuse: a caller who sets the same count again, fills only some entries and expects zeros in the rest will now find the earlier points there. Setting the count to 0 first gives an empty array with nothing to carry over, so the next count starts from zeros. Callers who fill every entry get the same points as before. The remark on SetDestinationPoints that entries not filled after the count was set are (0,0) stops being true for kept points, so it has to change too, and the header and the count field's comment should describe the new rule.

Tests should pin growing from 2 to 4, shrinking from 2 to 1, setting the same count twice, and going through 0 to get a blank set. One more should fetch points from a command, raise the count by one, fill the last entry, push, and fetch again to confirm the earlier points survive. A last one should set -1 after staging two points and check that the count is still 2 and both points are intact.

@@ -4,7 +4,9 @@
  * DestinationPoints, then either call Ctor, which passes the staged points with the image, source
  * rectangle and flags, or call SetDestinationPoints to push them into the existing command.
  * GetDestinationPoints copies the command's points back into the staged array and resets the count
- * to match. The remaining properties forward to the wrapped command with type conversions.
+ * to match. Changing DestinationPointsCount keeps the staged points that still fit, so a fetched
+ * set can be extended or shortened before it is pushed back; setting it to 0 discards them all.
+ * The remaining properties forward to the wrapped command with type conversions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +40,9 @@
       /// </summary>
       private System.Drawing.Point[] _destinationPoints;
       /// <summary>
-      /// The count is updated by the setter and by GetDestinationPoints when it replaces the
-      /// array.
+      /// The count is updated by the setter and by GetDestinationPoints when either replaces the
+      /// array. It always equals the length of the staged array, or 0 when nothing is staged; a
+      /// count that the setter rejects leaves it unchanged.
       /// </summary>
       private int _destinationPointsCount;
 
@@ -172,8 +175,8 @@
          _destinationPointsCount = _destinationPoints == null ? 0 : _destinationPoints.Length;
       }
       /// <summary>
-      /// Pushes the staged array as it stands; entries never filled after the count was set are
-      /// still (0,0).
+      /// Pushes the staged array as it stands; entries added by a count change and never filled
+      /// are still (0,0), and points kept from before that change are pushed with the rest.
       /// </summary>
       void ICombineWarpCommand.SetDestinationPoints()
       {
@@ -182,13 +185,26 @@
       int ICombineWarpCommand.DestinationPointsCount
       {
          get{return this._destinationPointsCount;}
-         // Always allocates a new array of default (0,0) points and discards staged points, so the
-         // count must be set before the points are filled. For example, setting 4 after filling
-         // two points leaves four zero points. A negative value throws OverflowException.
+         // Resizes the staged array. Points already staged keep their index as far as they fit, and
+         // added entries are (0,0). For example, setting 4 after filling two points keeps those two
+         // and adds two zero points, while setting 1 keeps only the first. Set 0 first to start
+         // again from zero points.
+         // A new array is allocated every time, even for an unchanged count, so DestinationPoints
+         // must be read again afterwards. A negative value throws OverflowException and leaves the
+         // staged points and the count as they were.
          set 
          {
+            // Allocate before touching the fields, so a rejected count changes nothing.
+            System.Drawing.Point[] resizedPoints = new System.Drawing.Point[value];
+            if(this._destinationPoints != null)
+            {
+               Array.Copy(
+                  this._destinationPoints,
+                  resizedPoints,
+                  Math.Min(this._destinationPoints.Length, value));
+            }
+            this._destinationPoints = resizedPoints;
             this._destinationPointsCount = value;
-            this._destinationPoints = new System.Drawing.Point[this._destinationPointsCount];
          }
       }
       RalteRex.IPointsIndexProperty ICombineWarpCommand.DestinationPoints
